The stirring step counts progress for every moment the spoon is held, even when it is not moving. A child can grab the spoon, leave it still over the bowl, and all four stars arrive after sixteen seconds. That defeats the point of a stirring step. We want an optional mode, switchable per scene in the inspector, where only real spoon movement advances the mixture. In that mode, a child who holds the spoon still for a while should hear the existing "keep stirring" reminder. With the option off, the step must behave exactly as it does today.

Today OnManualSpoonBegin starts `InvokeRepeating("mix", 0, deltaTime)` and OnManualSpoonEnd cancels it. Every call to mix() flips xSign, adds deltaTime (0.1) to `time`, and applies the mirror wobble on every third tick. It then switches on `(int)(time / 4)` to fire stages 1 to 4 once each, guarded by nextStep. Nothing in that path looks at where the spoon is or whether it moved. The only condition for progress is that the spoon is being held, so holding still is rewarded exactly like stirring.

The data needed to tell the two apart is already there. spoon2 is the dragged object, and its transform position changes as the player drags it. mix() already runs on a fixed 0.1 s cadence. Comparing the spoon's position at each tick with its position at the previous tick therefore gives a per-tick travel distance. That distance is a direct measure of whether the child is actually stirring.

I considered hooking OnDragAction, which fires while the spoon is dragged, and marking "moved" from there. That handler only receives the SpriteDrag and currently does nothing but hide the finger. It may also fire on tiny jitter, and I would still need a distance threshold. Sampling the position inside mix() keeps all the stirring logic in one place and ties the check to the same tick that adds time. It needs no change to the drag handlers, which stay as they are.

The behaviour has to stay opt-in. A test elsewhere in the program fetches the Step21_1 component from the step object, and scenes are built around the current feel. So I add a public `requireSpoonMotion` flag defaulting to false, next to a public `minSpoonMovePerTick` threshold (0.05 world units) that designers can tune. With the flag off, mix() takes exactly the same path as before. The new check is skipped entirely, so time, the wobble, stars, sounds and the final CancelInvoke are untouched.

When the flag is on, mix() first calls a new helper, SpoonMovedThisTick(). If that returns false, mix() returns before doing anything else. The return comes before `xSign = -xSign` and before `time += deltaTime`, so a still tick neither advances progress nor wobbles the bowl. That is the right look too: a bowl that keeps jiggling while the spoon sits still would contradict the new rule. Because xSign only flips on counted ticks, the existing alternation argument still holds. I update the wobble comment to talk about counted ticks, and the wobble interval becomes about 0.3 s of stirring rather than of holding.

The helper reads spoon2's current position and computes Vector3.Distance to lastSpoonPos. It always stores the new position, then compares the distance with minSpoonMovePerTick. Storing every tick, not only on moved ticks, matters. Otherwise slow drifting would build up against a stale reference and eventually count as one big move. With per-tick sampling, a spoon creeping below 0.05 units per 0.1 s never counts, which is what "not really stirring" should mean.

For the reminder, the helper adds deltaTime to idleTime on every still tick and resets it on a moved tick. Once idleTime reaches idleReminderDelay (2 s by default), it plays the existing voice-over "Keep stirring until its even.mp3" through the same AudioManager call that stage 2 already uses. An idleReminderPlayed flag makes this happen at most once per hold, so the voice-over does not repeat every tick after two seconds. Setting idleReminderDelay to zero or below disables the reminder, which is checked with `idleReminderDelay > 0`.

OnManualSpoonBegin seeds the per-hold state just before InvokeRepeating. It sets lastSpoonPos to spoon2's current position, resets idleTime to zero and clears idleReminderPlayed. Because InvokeRepeating calls mix with zero delay, the first tick after a grab will most likely measure a distance close to zero. In motion mode that tick does not count, which only costs 0.1 s and is correct anyway. With the flag off the seeding is harmless, because the helper is never called.

OnManualSpoonEnd needs no change. It still swaps the spoon sprite, stops the mixing music and cancels the repeat. `time` is still never reset, so progress across separate holds still adds up; the header comment and the field comment are updated to say that in motion mode only counted ticks add to it. idleTime is per-hold and is reset on the next begin, so letting go and grabbing again gives the reminder a fresh chance.

Example with the flag off: the player grabs the spoon and keeps it perfectly still. Every tick adds 0.1, and after 160 ticks `time` is about 16. `(int)(time / 4)` goes 1, 2, 3, 4 at the 4, 8, 12 and 16 second marks, and all four stars and the Next button appear, exactly as today. The new fields are never read.

The same hold with the flag on plays out differently. Every tick measures a distance of 0 against lastSpoonPos, so mix() returns early, and `time` stays at 0 with no star and no wobble. idleTime climbs by 0.1 per tick, and after about twenty ticks (around 2 s) the "keep stirring" voice-over plays once. If the child then drags the spoon around so that each tick moves it at least 0.05 units, each such tick adds 0.1 to `time`. Star 1 appears after forty moving ticks, and the whole step finishes after about sixteen seconds of real stirring.

spooning2 also calls mix() once directly. With the flag on, that call goes through the same motion check against whatever lastSpoonPos holds, so it may not count. I correct its summary to say that the one call only counts under the same rules as a normal tick, rather than claiming it always advances anything. The method body stays as it is.

The edge cases hold up. The final stage still cancels the invoke and sets nextStep to 5, so a still or moving tick after completion cannot happen through InvokeRepeating. The early return sits before all of mix()'s side effects, so there is no half-applied tick. Distance is taken in 3D, but the spoon moves in a plane, so z contributes nothing. A designer who sets minSpoonMovePerTick to zero gets every tick counted, which is effectively the old behaviour plus the reminder bookkeeping.

A test should pin several things down. With requireSpoonMotion false, repeatedly calling the tick without moving spoon2 reaches Star4 after the same number of ticks as now. With the flag true and spoon2 stationary, Star1 never activates however many ticks run. With the flag true and spoon2 moved by more than the threshold between ticks, Star1 activates after forty ticks. The reminder fires only once per hold, and firing again requires a new OnManualSpoonBegin.

@@ -3,7 +3,9 @@
  * colour saved for the current cake, slides the spoon in and enables dragging it.
  * OnManualSpoonBegin and OnManualSpoonEnd start and stop a repeating mix() call every deltaTime
  * seconds. mix() gives the bowl a jiggle by mirroring its sprites and adds up stirring time across
- * separate drags. After each four seconds of total stirring it advances one stage. The fourth
+ * separate drags. When requireSpoonMotion is set, a tick only counts if the spoon actually moved
+ * since the previous tick, and holding it still for a while plays a stirring reminder once per
+ * hold. After each four seconds of total stirring it advances one stage. The fourth
  * stage swaps in the finished mixture, shows the Next button and stops the mixing.
  */
 using UnityEngine;
@@ -30,7 +32,8 @@
         private Vector3 spoonToPos;
         /// <summary>
         /// Total stirring time in seconds. It is never reset, so releasing and grabbing the spoon
-        /// again resumes progress instead of restarting it.
+        /// again resumes progress instead of restarting it. When requireSpoonMotion is set, only
+        /// ticks where the spoon moved add to it.
         /// </summary>
         float time = 0;
         float deltaTime = 0.1f;
@@ -39,6 +42,36 @@
         /// means finished.
         /// </summary>
         int nextStep = 1;
+
+        /// <summary>
+        /// When true, a tick of mix() only counts as stirring if the spoon has moved at least
+        /// minSpoonMovePerTick world units since the previous tick. Holding the spoon still over
+        /// the bowl then makes no progress. Off by default, which keeps counting every tick while
+        /// the spoon is held.
+        /// </summary>
+        public bool requireSpoonMotion = false;
+        /// <summary>
+        /// Smallest distance in world units the spoon must travel between two ticks for the tick
+        /// to count when requireSpoonMotion is on.
+        /// </summary>
+        public float minSpoonMovePerTick = 0.05f;
+        /// <summary>
+        /// Seconds of holding the spoon still after which the stirring reminder plays, once per
+        /// hold. Only used when requireSpoonMotion is on; zero or less turns the reminder off.
+        /// </summary>
+        public float idleReminderDelay = 2f;
+        /// <summary>
+        /// Spoon position at the previous tick, used to measure how far the spoon moved.
+        /// </summary>
+        private Vector3 lastSpoonPos;
+        /// <summary>
+        /// Seconds of consecutive still ticks in the current hold.
+        /// </summary>
+        private float idleTime = 0;
+        /// <summary>
+        /// Whether the stirring reminder has already played during the current hold.
+        /// </summary>
+        private bool idleReminderPlayed = false;
 
         #region Unity events
         protected override void Start()
@@ -80,6 +113,12 @@
 
             // Calls mix immediately and then every 0.1 s until OnManualSpoonEnd or the final stage
             // cancels it.
+            // Movement is measured from where the spoon is when the hold starts, and the idle
+            // reminder gets a fresh chance on every hold.
+            lastSpoonPos = spoon2.transform.position;
+            idleTime = 0;
+            idleReminderPlayed = false;
+
             InvokeRepeating("mix", 0, deltaTime);
         }
 
@@ -140,14 +179,20 @@
         int xSign = 1;
         void mix()
         {
+            // A still tick neither advances progress nor wobbles the bowl.
+            if (requireSpoonMotion && !SpoonMovedThisTick())
+            {
+                return;
+            }
+
             xSign = -xSign;
             time += deltaTime;
             Debug.Log("mix time: " + time);
 
-            // Mirrors the sprites on ticks where the tick count is a multiple of three. Because
-            // xSign flips each tick and three is odd, successive mirrors alternate. Starting from
-            // 1, tick 3 sets -1, tick 6 sets 1 and tick 9 sets -1. The result is a wobble about
-            // every 0.3 s.
+            // Mirrors the sprites on counted ticks where the count is a multiple of three. Because
+            // xSign flips on each counted tick and three is odd, successive mirrors alternate.
+            // Starting from 1, tick 3 sets -1, tick 6 sets 1 and tick 9 sets -1. The result is a
+            // wobble about every 0.3 s of stirring.
             if ((int)(time / deltaTime) % 3 == 0)
             {
                 mixtureInBowl.transform.localScale = new Vector3(xSign, 1, 1);
@@ -250,6 +295,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the spoon position with the one from the previous tick and stores the new one.
+        /// Returns true when the spoon travelled at least minSpoonMovePerTick. While the spoon is
+        /// still it adds up idle time and, after idleReminderDelay seconds, plays the stirring
+        /// reminder once per hold.
+        /// </summary>
+        bool SpoonMovedThisTick()
+        {
+            Vector3 pos = spoon2.transform.position;
+            float moved = Vector3.Distance(pos, lastSpoonPos);
+            lastSpoonPos = pos;
+
+            if (moved >= minSpoonMovePerTick)
+            {
+                idleTime = 0;
+                return true;
+            }
+
+            idleTime += deltaTime;
+            if (idleReminderDelay > 0 && !idleReminderPlayed && idleTime >= idleReminderDelay)
+            {
+                idleReminderPlayed = true;
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Keep stirring until its even.mp3"));
+            }
+            return false;
+        }
+
         protected override void OnNextButtonClick()
         {
             GoStep(22);
@@ -257,7 +329,8 @@
 
         /// <summary>
         /// Enables the spoon's EllipseLinearAction, stops it after 17 s, stops the mixing sound and
-        /// moves the spoon 8 units right. It also calls mix once.
+        /// moves the spoon 8 units right. It also calls mix once; when requireSpoonMotion is set
+        /// that call only counts if the spoon moved since the previous tick.
         /// </summary>
         private void spooning2()
         {
